Building the assembly page fails outright when one of its two comma-separated text inputs, the faclist file or the NCL file, is slightly irregular. A blank line or a line with fewer than four fields throws, and so does a matched code shorter than 11 characters. One stray line should not cost the user the page. Blank lines should be ignored, short lines should contribute the fields they have, and a short code should add whatever part of its usual suffix exists, or nothing. Output for well-formed files must stay exactly as it is.

The text above the drawing comes from two files read line by line. Both loops split a line on commas and then copy exactly four fields, indexing the split result from 0 to 3 without checking how many fields there are. The loops assume every line is complete, and a hand-touched or truncated file breaks that assumption at once.

A blank line is the likeliest case. Splitting an empty string yields an array with one empty element, so the copy succeeds for index 0 and throws IndexOutOfRangeException at index 1. A faclist line such as "3,P7" gets two fields in and throws at index 2. In neither case does any text come out, although the rest of the file may be perfectly good.

The third failure sits further on, where an entry's code is matched against Column2. The first match contributes Substring(5,6), which needs at least 11 characters. With ABCDE123456 that gives "-123456". With ABCDE123 the string has only three characters after index 5, so the call throws ArgumentOutOfRangeException. The match itself is valid; only the formatting of the suffix fails.

I treat these as one problem, because fixing only the parsing lets the same file fail a few steps later. The report code constructs one of these pages per job item, so an exception here probably interrupts more than a single text row. Wrapping the whole section in a catch is the tempting shortcut, but it would throw away every good entry because of one bad one and would hide real faults such as an unreadable file. Tolerating the irregular line where it is read keeps everything else.

The two loops do the same work on different tables, so I want the rule stated once, in a small private method called AddFieldRow that takes the table and the line. It returns without adding anything when the line is blank or only whitespace. Otherwise it copies fields until either the table's columns or the line's fields run out. Both tables have four columns, so a complete line gives the same row as now, and a fifth field is still dropped. Fields stay untrimmed, since trimming would alter which values match.

What a missing field holds matters. I leave it unset, which in a DataRow means DBNull, and do not fill in an empty string. An empty string would be a real value: a truncated NCL line could then match a faclist entry whose code is empty. A DBNull column does not satisfy an equality comparison with a string in Select, so a truncated line cannot be matched on a field it never had. Reading such a field with ToString gives an empty string, so the line text still builds: "3,P7" becomes "3 " with nothing after the space.

That choice has one consequence in the branch that matches on Column1. An NCL line like "P1,ABCDE123456" now gets through parsing and can match, but it has no third field, and the present concatenation would leave a dangling "-". I skip the addition when that field is null. I test for null and not for emptiness on purpose: a complete line "P1,ABCDE123456,,X" adds a bare "-" today, and well-formed input should keep its exact output even where it looks odd.

For the suffix, I take as many of the six characters from index 5 as exist. ABCDE123456 still adds "-123456", a longer code still adds only six, and ABCDE123 adds "-123". A code of five characters or fewer has nothing past that index, so it adds no suffix and no dash. Printing the whole code instead would mix two formats in one list, and dropping the partial suffix would discard information the file does contain. The loop still stops after the first match, so a short first match does not fall through to a later one.

I leave a missing NCL file alone. ReadAllLines still throws for it, and I think that is right: an absent file is a different fault from an untidy line, and printing entries with every suffix silently gone would mislead whoever reads the page. The comments that describe the old exceptions have to be corrected along with the behaviour.

Tests should pin the complete case first: four and five fields per line, and codes of 11 or more characters, giving the same text as before. Then a blank line in the middle and at the end of each file, a two-field faclist line, a two-field NCL line matched on Column1 with no trailing dash, and an empty third field that keeps its dash. Codes of 5, 6, 8 and 11 characters cover the suffix boundaries. A faclist file made only of blank lines should give no text at all, the same as an empty one.

@@ -273,6 +273,26 @@
         }
 
         /// <summary>
+        /// Adds one row to the table from a comma-separated line, one field per table column. A
+        /// blank line adds no row. Extra fields are dropped, and a field that a short line leaves
+        /// out stays DBNull, so no Select on a string value can match it. Fields are neither
+        /// trimmed nor unquoted.
+        /// </summary>
+        private static void AddFieldRow(DataTable table, string line)
+        {
+            if (line.Trim().Length == 0)
+                return;
+
+            string[] fields = line.Split(new char[] { ',' });
+            DataRow row = table.NewRow();
+            for (int i = 0; i < table.Columns.Count && i < fields.Length; i++)
+            {
+                row[i] = fields[i];
+            }
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Builds a one-row table for the item's DXF drawing, sized to the first page's body height
         /// minus the measured header, two page footers and the first page header. When the faclist
         /// file exists, each of its entries becomes one text line enriched from the job's NCL file.
@@ -294,18 +314,11 @@
                 }
 
                 string[] lines = System.IO.File.ReadAllLines(styleFile);
-                // Only the first four comma-separated fields are kept and extra ones are dropped.
-                // A line with fewer than four fields, including an empty line, throws
-                // IndexOutOfRangeException. Fields are neither trimmed nor unquoted.
+                // Only the first four comma-separated fields are kept; a blank line gives no entry
+                // and a short line gives an entry with the fields it has.
                 foreach (string line in lines)
                 {
-                    string[] col = line.Split(new char[] { ',' });
-                    DataRow row1 = dt.NewRow();
-                    for (int j = 0; j < 4; j++)
-                    {
-                        row1[j] = col[j];
-                    }
-                    dt.Rows.Add(row1);
+                    AddFieldRow(dt, line);
                 }
 
                 DataTable nclTable = new DataTable();
@@ -314,19 +327,13 @@
                     nclTable.Columns.Add("Column" + (i + 1).ToString());
                 }
 
-                // The NCL file follows the same four-field rule and must exist in this branch, or
-                // ReadAllLines throws.
+                // The NCL file is read by the same rule as the faclist file. It must exist in this
+                // branch, or ReadAllLines throws.
                 string[] nclLines = System.IO.File.ReadAllLines(CurrentJob.FullNclPath);
 
                 foreach (string nclLine in nclLines)
                 {
-                    string[] col = nclLine.Split(new char[] { ',' });
-                    DataRow row1=nclTable.NewRow();
-                    for (int i=0; i<4; i++)
-                    {
-                        row1[i]=col[i];
-                    }
-                    nclTable.Rows.Add(row1);
+                    AddFieldRow(nclTable, nclLine);
                 }
 
                 foreach (DataRow row1 in dt.Rows)
@@ -343,12 +350,15 @@
                         string selectString = "Column1 = '" + row1[1].ToString().Replace("'", "''") + "'";
                         DataRow[] arrFinder = nclTable.Select(selectString);
                         // Each entry becomes one line: first field, a space, fourth field, then
-                        // "-" plus the third NCL field of every match; with no match only the
-                        // first part remains.
+                        // "-" plus the third NCL field of every match that has one; with no match
+                        // only the first part remains.
                         lastText = lastText + row1[0].ToString() + " " + row1[3].ToString();
                         foreach(DataRow row in arrFinder)
                         {
-                            lastText = lastText + "-" + row[2].ToString();
+                            // Null only when the NCL line ends before its third field; a third
+                            // field that is present but empty still adds its "-".
+                            if (!row.IsNull(2))
+                                lastText = lastText + "-" + row[2].ToString();
                         }
                         lastText = lastText + "\r\n";
 
@@ -358,12 +368,14 @@
                         string selectString = "Column2 = '" + code.Replace("'", "''") + "'";
                         DataRow[] arrFinder = nclTable.Select(selectString);
                         lastText = lastText + row1[0].ToString() + " " + row1[3].ToString();
-                        // Only the first match is used. It appends six characters from index 5 of
-                        // the matched Column2, which equals the code, so ABCDE123456 adds -123456.
-                        // A code shorter than 11 characters throws ArgumentOutOfRangeException.
+                        // Only the first match is used. It appends up to six characters from index
+                        // 5 of the matched Column2, which equals the code, so ABCDE123456 adds
+                        // -123456 and ABCDE123 adds -123. Five characters or fewer add nothing.
                         foreach (DataRow row in arrFinder)
                         {
-                            lastText = lastText + "-" + row[1].ToString().Substring(5,6);
+                            string matchedCode = row[1].ToString();
+                            if (matchedCode.Length > 5)
+                                lastText = lastText + "-" + matchedCode.Substring(5, Math.Min(6, matchedCode.Length - 5));
                             break;
                         }
                         lastText = lastText + "\r\n";
